Rebuilding a text mesh does more work than the result needs. Every inline colour command copies the whole remainder of the string, more than once, so long styled text produces garbage on each rebuild. The full text is measured even when the vertical anchor ignores its height, lines that need no sideways shift are still walked vertex by vertex, and each quad recomputes the same corners and buffer positions. Text that changes often pays for this every time. Make layout cheaper and free of these copies, with identical geometry, colours, error handling and return values.

SetTextMeshGeom is the hot path here. The text mesh component calls it with offset 0 and keeps the returned count as its number of drawn characters, so a label whose text changes every frame probably runs it every frame. Whatever it wastes is multiplied by the length of the string and again by the number of labels on screen. Four separate kinds of waste stand out, and all of them can go without changing a single output value.

The worst is the style command handling. When the layout loop meets a '^' that is not doubled, it calls HandleStyleCommand with formattedText.Substring(p + 1), a copy of everything left in the string. HandleStyleCommand then builds args with another Substring(1), and SetColorsFromStyleCommand takes a third substring for the bottom colour when the command carries two colours. A command only ever looks at a handful of characters, yet the cost grows with the text that follows it. A long string with many colour changes copies a total that grows roughly with commands times length, and all of it is garbage for the collector.

Take "^gffff000fA" as an example. It has 11 characters. At p = 0 the present lines allocate "gffff000fA" with 10 characters, then "ffff000fA" with 9, then "000fA" with 5 for the bottom colour. Eight digits are actually read. Nothing in the parsing needs separate strings; it only needs to know where to start.

So I pass the original string along with a start index. HandleStyleCommand gets the index just after the '^', the colour setter gets the index of the first argument character, and GetStyleHexColor reads relative to its own start. For the same input the command starts at 1 and the arguments at 2. The length test becomes 11 - 2 = 9, which satisfies the required 8, the top colour reads positions 2 to 5 and the bottom colour positions 6 to 9. The digit helpers receive exactly the characters they receive today, the consumed count should be 9, and after the loop's own increment p stands on 'A' at 10. No string is created.

The boundary cases need care, because Substring quietly handles one of them. A '^' as the last character gives Substring(Length), which is an empty string, and the present code returns 0 for it. The index form has to return 0 when the start is at or past the end, before it touches the character. A command letter as the last character gives empty arguments today. With indices the remaining length is 0, which is below any required length, so it takes the same failing path without an out-of-range read.

A truncated command such as "^c12" works the same way. The arguments are "12" today, length 2 against a required 4. With indices the text length 4 minus start 2 is also 2, so the comparison has the same result. The check inside GetStyleHexColor has to be written as the remaining length as well, not the total length, or a short tail late in a long string would pass it and run off the end.

The second waste is the measuring pass. The vertical anchor is computed from the height of the whole text, which means walking the string once before laying it out. But GetYAnchorForHeight returns minus one line height for its upper row and never looks at textHeight there. For every upper-anchored label the first walk is thrown away. If a line is 12 units high and a two-line text measures -24, the anchor is -12, and it is equally -12 when 0 is passed in.

I therefore measure only when the anchor row is 1 or 2, using the same division by 3 that GetYAnchorForHeight uses, and pass 0 otherwise. I considered replacing the measurement with a simple newline count for the remaining rows, but the measuring routine probably has its own rules about the glyph limit and styling, and duplicating them invites drift. Skipping it where it has no effect is the safer gain. Since the layout now relies on the upper row ignoring its argument, I say so beside that case, so that nobody starts using the height there unawares.

The third is PostAlignTextData. It reads, adjusts and writes back every vertex of a line even when the offset is zero, which should be what a left-aligned line gets. Adding zero leaves every coordinate numerically equal, so returning early is harmless. For other lines the loop can run directly over absolute buffer positions and add to the x field in place. The range stays from targetStart up to but not including targetEnd, four vertices per slot.

The fourth is the quad writing itself. The four vertices use only two distinct x values and two distinct y values, but the present lines evaluate eight such expressions, each with its own reads of the glyph and the scale. The buffer position offset + index * 4 is also recomputed for every write, and the gradient offset vector is built four times with the same contents. I compute the position, the corners, the UV limits and the gradient offset once per glyph and reuse them.

The precision matters there, because positions should come out bit for bit the same where possible. I keep each expression in its present order: _x plus the scaled position, and anchorY + _y plus the scaled position. The flipped branch must keep its exact mapping too: vertex 0 takes the maximum pair, vertex 3 the minimum pair, and vertices 1 and 2 are the same in both branches. The uv2 writes stay inside the PixelPerfect condition, since a caller may well supply no such buffer otherwise.

I leave the public methods' signatures alone. Only the private style helpers take different parameters, and they are reachable only from inside this static class. A larger alternative would be a small parser type holding the string and a cursor, but the commands are fixed width and a plain index says everything such a type would. The opening comment of the class file claims the whole text is always measured first, so that has to be brought in line with the new behaviour.

A test should compare the filled arrays and the return value against known results for one styled string at each of the nine anchors. The string wants a valid two-colour command, a doubled '^^', a bad digit, a command cut off by the end of the text and a trailing '^'. Multi-line text with lines of different widths would pin down the alignment range, and a nonzero offset would catch a mistake in the precomputed buffer positions.

It would also be worth having one flipped glyph and one font with PixelPerfect set, because those branches are where a mixed-up corner would hide. For the allocation side, the useful check is that laying out a long string full of colour commands creates no strings, which a profiler or an allocation counter can show. I would not fix a timing in a test, as that depends on the machine and on the font.

@@ -2,8 +2,9 @@
  * Builds quad geometry for bitmapped text from a mesh description, a font and a string, writing
  * into buffers that the caller supplies. Callers fill the single static context with SetupContext,
  * size their buffers with GetBufferSizes, then pass that context to SetTextMeshGeom and
- * SetTextMeshIndices. SetTextMeshGeom first measures the whole text to fix the vertical anchor. It
- * then lays out glyphs line by line, shifting each finished line sideways once its width is known.
+ * SetTextMeshIndices. SetTextMeshGeom first fixes the vertical anchor, measuring the whole text only
+ * when the anchor row depends on its height. It then lays out glyphs line by line, shifting each
+ * finished line sideways once its width is known.
  * Inline commands that start with '^' change static colour and gradient state for the glyphs that
  * follow, and that state is reset at the start of every SetTextMeshGeom call.
  */
@@ -141,6 +142,8 @@
 		float lineHeight = (fontInst.LineHeight + data.lineSpacing) * data.scale.y;
 		switch (anchor) {
 		case 0: // upper
+			// Must not depend on textHeight: SetTextMeshGeom does not measure the text for this
+			// row and passes 0.
 			return -lineHeight;
 		case 2: // lower
 			// textHeight arrives negative from GetMeshDimensionsForString, so negating it raises
@@ -202,10 +205,12 @@
 	/// vertices per slot, measured from offset in the buffer.
 	/// </summary>
 	static void PostAlignTextData(Vector3[] verts, int offset, int targetStart, int targetEnd, float offsetX) {
-		for (int id = targetStart * 4; id < targetEnd * 4; ++id) {
-			Vector3 vv = verts[offset + id];
-			vv.x += offsetX;
-			verts[offset + id] = vv;
+		// A zero shift, as for left-aligned lines, leaves every vertex where it is.
+		if (offsetX == 0.0f) { return; }
+
+		int endVertex = offset + targetEnd * 4;
+		for (int id = offset + targetStart * 4; id < endVertex; ++id) {
+			verts[id].x += offsetX;
 		}
 	}
 
@@ -265,24 +270,24 @@
 	static Color32 errorColor = new Color32(255, 0, 255, 255);
 
 	/// <summary>
-	/// Parses from the start of str. On a string that is too short or has a bad digit it returns 1
-	/// and leaves color unchanged.
-	/// </summary>
-	static int GetStyleHexColor( string str, bool fullHex, ref Color32 color ) {
+	/// Parses in place from index start of str. When too few characters remain or a digit is bad it
+	/// returns 1 and leaves color unchanged.
+	/// </summary>
+	static int GetStyleHexColor( string str, int start, bool fullHex, ref Color32 color ) {
 		// returns 1 if encounters error
 		int r, g, b, a;
 		if( fullHex ) {
-			if( str.Length < 8 ) { return 1; }
-			r = GetFullHexColorComponent( str[0], str[1] );
-			g = GetFullHexColorComponent( str[2], str[3] );
-			b = GetFullHexColorComponent( str[4], str[5] );
-			a = GetFullHexColorComponent( str[6], str[7] );
+			if( str.Length - start < 8 ) { return 1; }
+			r = GetFullHexColorComponent( str[start], str[start + 1] );
+			g = GetFullHexColorComponent( str[start + 2], str[start + 3] );
+			b = GetFullHexColorComponent( str[start + 4], str[start + 5] );
+			a = GetFullHexColorComponent( str[start + 6], str[start + 7] );
 		} else {
-			if( str.Length < 4 ) { return 1; }
-			r = GetCompactHexColorComponent( str[0] );
-			g = GetCompactHexColorComponent( str[1] );
-			b = GetCompactHexColorComponent( str[2] );
-			a = GetCompactHexColorComponent( str[3] );
+			if( str.Length - start < 4 ) { return 1; }
+			r = GetCompactHexColorComponent( str[start] );
+			g = GetCompactHexColorComponent( str[start + 1] );
+			b = GetCompactHexColorComponent( str[start + 2] );
+			a = GetCompactHexColorComponent( str[start + 3] );
 		}
 
 		if( r == -1 || g == -1 || b == -1 || a == -1 ) { return 1; }
@@ -290,17 +295,17 @@
 		return 0;
 	}
 
-	static int SetColorsFromStyleCommand(string args, bool twoColors, bool fullHex) {
+	static int SetColorsFromStyleCommand(string text, int argStart, bool twoColors, bool fullHex) {
 		// The argument width is fixed by the command type: "^g" expects 2 * 4 = 8 characters, for
 		// example "ffff" for white on top and "f00f" for opaque red below.
 		int argLength = (twoColors ? 2 : 1) * (fullHex ? 8 : 4);
 
 		bool error = false;
-		if (args.Length >= argLength) {
-			if (GetStyleHexColor(args, fullHex, ref meshTopColor) != 0)
+		if (text.Length - argStart >= argLength) {
+			if (GetStyleHexColor(text, argStart, fullHex, ref meshTopColor) != 0)
 				error = true;
 			if (twoColors) {
-				if (GetStyleHexColor(args.Substring(fullHex ? 8 : 4), fullHex, ref meshBottomColor) != 0)
+				if (GetStyleHexColor(text, argStart + (fullHex ? 8 : 4), fullHex, ref meshBottomColor) != 0)
 					error = true;
 			} else {
 				meshBottomColor = meshTopColor;
@@ -327,27 +332,28 @@
 
 	/// <summary>
 	/// Returns how many characters after '^' the command consumes. It returns 0 for unknown or
-	/// empty commands, so the next character is then drawn normally.
-	/// </summary>
-	static int HandleStyleCommand(string cmd) {
-		if (cmd.Length == 0) { return 0; }
-
-		int c = cmd[0];
-		string args = cmd.Substring(1);
+	/// empty commands, so the next character is then drawn normally. The command is read in place,
+	/// with cmdStart the index just after the '^'.
+	/// </summary>
+	static int HandleStyleCommand(string text, int cmdStart) {
+		if (cmdStart >= text.Length) { return 0; }
+
+		int c = text[cmdStart];
+		int argStart = cmdStart + 1;
 		int cmdLength = 0;
 
 		switch (c) {
 			case 'c':
-				cmdLength = 1 + SetColorsFromStyleCommand(args, false, false); 
+				cmdLength = 1 + SetColorsFromStyleCommand(text, argStart, false, false);
 				break;
 			case 'C':
-				cmdLength = 1 + SetColorsFromStyleCommand(args, false, true); 
+				cmdLength = 1 + SetColorsFromStyleCommand(text, argStart, false, true);
 				break;
 			case 'g':
-				cmdLength = 1 + SetColorsFromStyleCommand(args, true, false); 
+				cmdLength = 1 + SetColorsFromStyleCommand(text, argStart, true, false);
 				break;
 			case 'G':
-				cmdLength = 1 + SetColorsFromStyleCommand(args, true, true); 
+				cmdLength = 1 + SetColorsFromStyleCommand(text, argStart, true, true);
 				break;
 			default:
 				break;
@@ -410,8 +416,13 @@
 		meshGradientTexU = (float)(data.textureGradient) / (fontInst.FormatVersion > 0 ? fontInst.FormatVersion : 1);
         curGradientCount = fontInst.FormatVersion;
 
-        // The text is measured once up front so every line shares the same vertical anchor.
-        float anchorY = GetYAnchorForHeight(GetMeshDimensionsForString(context.Text, context).y, context);
+        // Every line shares the same vertical anchor. Only the middle (1) and lower (2) rows depend
+        // on the text height, so the measuring pass is skipped for the upper row.
+        int anchorRow = (int)data.anchor / 3;
+        float textHeight = 0.0f;
+        if (anchorRow == 1 || anchorRow == 2)
+            textHeight = GetMeshDimensionsForString(context.Text, context).y;
+        float anchorY = GetYAnchorForHeight(textHeight, context);
         float _x = 0, _y = 0;
 
         int index = 0;
@@ -466,9 +477,9 @@
                         }
                         else
                         {
-                            // The rest of the string after '^' is passed in, and p jumps by the
-                            // consumed count before the loop's ++p moves past it.
-                            int xofs = HandleStyleCommand(formattedText.Substring(p + 1));
+                            // The command is read in place from just after the '^', and p jumps by
+                            // the consumed count before the loop's ++p moves past it.
+                            int xofs = HandleStyleCommand(formattedText, p + 1);
 
                             p += xofs;
                             continue; // can't draw this character
@@ -478,36 +489,44 @@
 
                 // Vertex order is min/min, max-x/min-y, min-x/max-y, max/max. y adds the shared
                 // anchor to the current line's downward offset.
-                verts[offset + index * 4] = new Vector3(_x + finalCharDesc.PositionMin.x * data.scale.x, anchorY + _y + finalCharDesc.PositionMin.y * data.scale.y, 0);
-                verts[offset + index * 4 + 1] = new Vector3(_x + finalCharDesc.PositionMax.x * data.scale.x, anchorY + _y + finalCharDesc.PositionMin.y * data.scale.y, 0);
-                verts[offset + index * 4 + 2] = new Vector3(_x + finalCharDesc.PositionMin.x * data.scale.x, anchorY + _y + finalCharDesc.PositionMax.y * data.scale.y, 0);
-                verts[offset + index * 4 + 3] = new Vector3(_x + finalCharDesc.PositionMax.x * data.scale.x, anchorY + _y + finalCharDesc.PositionMax.y * data.scale.y, 0);
+                int vert = offset + index * 4;
+                float xMin = _x + finalCharDesc.PositionMin.x * data.scale.x;
+                float xMax = _x + finalCharDesc.PositionMax.x * data.scale.x;
+                float yMin = anchorY + _y + finalCharDesc.PositionMin.y * data.scale.y;
+                float yMax = anchorY + _y + finalCharDesc.PositionMax.y * data.scale.y;
+                verts[vert] = new Vector3(xMin, yMin, 0);
+                verts[vert + 1] = new Vector3(xMax, yMin, 0);
+                verts[vert + 2] = new Vector3(xMin, yMax, 0);
+                verts[vert + 3] = new Vector3(xMax, yMax, 0);
 
                 // Flipped glyphs swap the UVs of vertices 0 and 3 while 1 and 2 keep theirs, so
                 // the glyph is sampled with its texture axes exchanged.
+                float uMin = finalCharDesc.UvMin.x;
+                float vMin = finalCharDesc.UvMin.y;
+                float uMax = finalCharDesc.UvMax.x;
+                float vMax = finalCharDesc.UvMax.y;
                 if (finalCharDesc.flipped)
                 {
-                    uv[offset + index * 4] = new Vector2(finalCharDesc.UvMax.x, finalCharDesc.UvMax.y);
-                    uv[offset + index * 4 + 1] = new Vector2(finalCharDesc.UvMax.x, finalCharDesc.UvMin.y);
-                    uv[offset + index * 4 + 2] = new Vector2(finalCharDesc.UvMin.x, finalCharDesc.UvMax.y);
-                    uv[offset + index * 4 + 3] = new Vector2(finalCharDesc.UvMin.x, finalCharDesc.UvMin.y);
+                    uv[vert] = new Vector2(uMax, vMax);
+                    uv[vert + 3] = new Vector2(uMin, vMin);
                 }
                 else
                 {
-                    uv[offset + index * 4] = new Vector2(finalCharDesc.UvMin.x, finalCharDesc.UvMin.y);
-                    uv[offset + index * 4 + 1] = new Vector2(finalCharDesc.UvMax.x, finalCharDesc.UvMin.y);
-                    uv[offset + index * 4 + 2] = new Vector2(finalCharDesc.UvMin.x, finalCharDesc.UvMax.y);
-                    uv[offset + index * 4 + 3] = new Vector2(finalCharDesc.UvMax.x, finalCharDesc.UvMax.y);
+                    uv[vert] = new Vector2(uMin, vMin);
+                    uv[vert + 3] = new Vector2(uMax, vMax);
                 }
+                uv[vert + 1] = new Vector2(uMax, vMin);
+                uv[vert + 2] = new Vector2(uMin, vMax);
 
                 // uv2 is only written when PixelPerfect is set. It holds the glyph's gradient UVs
                 // shifted sideways by the current gradient offset.
                 if (fontInst.PixelPerfect)
                 {
-                    uv2[offset + index * 4] = finalCharDesc.gradientUv[0] + new Vector2(meshGradientTexU, 0);
-                    uv2[offset + index * 4 + 1] = finalCharDesc.gradientUv[1] + new Vector2(meshGradientTexU, 0);
-                    uv2[offset + index * 4 + 2] = finalCharDesc.gradientUv[2] + new Vector2(meshGradientTexU, 0);
-                    uv2[offset + index * 4 + 3] = finalCharDesc.gradientUv[3] + new Vector2(meshGradientTexU, 0);
+                    Vector2 gradientOffset = new Vector2(meshGradientTexU, 0);
+                    uv2[vert] = finalCharDesc.gradientUv[0] + gradientOffset;
+                    uv2[vert + 1] = finalCharDesc.gradientUv[1] + gradientOffset;
+                    uv2[vert + 2] = finalCharDesc.gradientUv[2] + gradientOffset;
+                    uv2[vert + 3] = finalCharDesc.gradientUv[3] + gradientOffset;
                 }
 
                 // In this mode each quad gets a colour mask picked by the glyph's channel, which
@@ -516,17 +535,17 @@
                 if (fontInst.EnableKerningTable)
                 {
                     Color32 channelColor = channelSelectColors[finalCharDesc.channel];
-                    colors[offset + index * 4 + 0] = channelColor;
-                    colors[offset + index * 4 + 1] = channelColor;
-                    colors[offset + index * 4 + 2] = channelColor;
-                    colors[offset + index * 4 + 3] = channelColor;
+                    colors[vert] = channelColor;
+                    colors[vert + 1] = channelColor;
+                    colors[vert + 2] = channelColor;
+                    colors[vert + 3] = channelColor;
                 }
                 else
                 {
-                    colors[offset + index * 4 + 0] = meshTopColor;
-                    colors[offset + index * 4 + 1] = meshTopColor;
-                    colors[offset + index * 4 + 2] = meshBottomColor;
-                    colors[offset + index * 4 + 3] = meshBottomColor;
+                    colors[vert] = meshTopColor;
+                    colors[vert + 1] = meshTopColor;
+                    colors[vert + 2] = meshBottomColor;
+                    colors[vert + 3] = meshBottomColor;
                 }
 
                 // The pen advance includes spacing, and the kerning lookup uses the original
